The MIC-RS2 measuring board controller spells out every calibration coefficient location twice, once for the A_ key and once for the B_ key. The quantity name is repeated in both, and the second address is worked out by hand, although it is always 4 above the first. A slip in one half of a pair would compile and quietly point at the wrong memory. Please state each quantity and its address only once, with the pairing rule held in a single place. The resulting keys, addresses and order of entries must stay exactly as they are.

The constructor fills DeviceParameterMemoryLocation with 28 separate Add calls, which are really 14 pairs. Each pair consists of an A_ key and a B_ key for the same quantity, and the B_ address is always the A_ address plus 4. The comment at the top of the constructor already states that rule in words, but the code does not express it. It is simply repeated by hand, once per quantity, from VOLT_2_DC down to DAC_3.

That repetition is the weakness. A quantity name typed differently in the two halves, or a second address that is off by a digit, is still a valid string and a valid number, so the compiler has nothing to object to. Such a mistake would probably surface only as a wrong or missing coefficient when the board is read or calibrated. Nothing in the present values is wrong: I compared each B_ address with its A_ address and the distance is 4 in all 14 cases. The aim is therefore only to make the structure explicit, not to correct data.

I want a small private method that takes the quantity and the A_ address and makes both Add calls, with the constructor calling it once per quantity. For VOLT_2_DC the present lines store A_VOLT_2_DC at 0x10 and B_VOLT_2_DC at 0x14. With the new form the constructor passes "VOLT_2_DC" and 0x10, and the method builds the same two keys and stores 0x10 and 0x10 + 4, which is 0x14. For CURR_8_DC, just after the second gap, the present result is 0x60 and 0x64, and passing 0x60 gives the same two numbers.

It is tempting to go further and compute the A_ addresses too, since neighbouring pairs mostly start 8 apart. I decide against that. The run has gaps at 0x20 to 0x27 and at 0x58 to 0x5F, so a running counter would need special steps to skip them, and a list of names without addresses would hide the memory map that a reader comes here to check. Keeping one explicit address per quantity leaves the gaps visible and lets any line be compared with the layout on its own. A loop over a table of names and addresses would also work, but it adds a data structure for no gain over plain calls.

Order matters enough to preserve. The method adds the A_ entry first and the B_ entry second, and the constructor keeps the quantities in their present sequence, so the Add calls happen in the same order with the same arguments. If something enumerates the table, it meets the same insertions as today. A duplicate key would also still go through Add, so whatever the table does about duplicates now remains its behaviour.

One assumption has to be checked against the inherited declaration. The present calls pass integer literals, which C# would also convert silently to a narrower type, whereas a method parameter has a fixed type. I use int because the table probably holds int values; if it turns out to be declared with another integer type, the parameter has to match it. The other cost is that a text search for a full key such as A_CURR_3_DC no longer lands in this constructor, while a search for CURR_3_DC still does. The battery comment continues to name A_BAT and B_BAT in full, which is useful because it ties those keys to the charger board.

Callers are unaffected. MICRS2SerialController creates this controller with the parameterless constructor and then sets SerialPort, and MICRS2MeasBoard uses the class as a type argument. Neither depends on how the table is filled, and the new method is private. The existing comments remain true as well, since the entries are still pairs 4 apart with the same gaps.

A test should construct the controller and compare these 28 keys with literal expected addresses, rather than recomputing plus 4, so that it does not merely mirror the code. The most telling entries are the first pair at 0x10 and 0x14, the pairs on either side of each gap, the battery pair at 0x70 and 0x74, and the last pair at 0x88 and 0x8C. It is also worth asserting that no CURR_7_DC key appears. If the table is not reachable from a test, a small derived class can probably expose it.

@@ -26,37 +26,31 @@
         {
             // Entries are _A/_B pairs 4 apart, starting at 0x10. The run has gaps at 0x20 to 0x27
             // and at 0x58 to 0x5F, where the index sequence also skips (there is no CURR_7).
-            DeviceParameterMemoryLocation.Add("A_VOLT_2_DC", 0x10);
-            DeviceParameterMemoryLocation.Add("B_VOLT_2_DC", 0x14);
-            DeviceParameterMemoryLocation.Add("A_VOLT_3_DC", 0x18);
-            DeviceParameterMemoryLocation.Add("B_VOLT_3_DC", 0x1C);
-            DeviceParameterMemoryLocation.Add("A_CURR_1_DC", 0x28);
-            DeviceParameterMemoryLocation.Add("B_CURR_1_DC", 0x2C);
-            DeviceParameterMemoryLocation.Add("A_CURR_2_DC", 0x30);
-            DeviceParameterMemoryLocation.Add("B_CURR_2_DC", 0x34);
-            DeviceParameterMemoryLocation.Add("A_CURR_3_DC", 0x38);
-            DeviceParameterMemoryLocation.Add("B_CURR_3_DC", 0x3C);
-            DeviceParameterMemoryLocation.Add("A_CURR_4_DC", 0x40);
-            DeviceParameterMemoryLocation.Add("B_CURR_4_DC", 0x44);
-            DeviceParameterMemoryLocation.Add("A_CURR_5_DC", 0x48);
-            DeviceParameterMemoryLocation.Add("B_CURR_5_DC", 0x4C);
-            DeviceParameterMemoryLocation.Add("A_CURR_6_DC", 0x50);
-            DeviceParameterMemoryLocation.Add("B_CURR_6_DC", 0x54);
-            DeviceParameterMemoryLocation.Add("A_CURR_8_DC", 0x60);
-            DeviceParameterMemoryLocation.Add("B_CURR_8_DC", 0x64);
-            DeviceParameterMemoryLocation.Add("A_RCONT", 0x68);
-            DeviceParameterMemoryLocation.Add("B_RCONT", 0x6C);
+            AddCoefficientPair("VOLT_2_DC", 0x10);
+            AddCoefficientPair("VOLT_3_DC", 0x18);
+            AddCoefficientPair("CURR_1_DC", 0x28);
+            AddCoefficientPair("CURR_2_DC", 0x30);
+            AddCoefficientPair("CURR_3_DC", 0x38);
+            AddCoefficientPair("CURR_4_DC", 0x40);
+            AddCoefficientPair("CURR_5_DC", 0x48);
+            AddCoefficientPair("CURR_6_DC", 0x50);
+            AddCoefficientPair("CURR_8_DC", 0x60);
+            AddCoefficientPair("RCONT", 0x68);
             // The keys A_BAT and B_BAT at 0x70 and 0x74 are the same names the charger board
             // controller returns as its battery coefficient keys.
-            DeviceParameterMemoryLocation.Add("A_BAT", 0x70);
-            DeviceParameterMemoryLocation.Add("B_BAT", 0x74);
-            DeviceParameterMemoryLocation.Add("A_CHARGING", 0x78);
-            DeviceParameterMemoryLocation.Add("B_CHARGING", 0x7C);
-            DeviceParameterMemoryLocation.Add("A_DAC_2", 0x80);
-            DeviceParameterMemoryLocation.Add("B_DAC_2", 0x84);
-            DeviceParameterMemoryLocation.Add("A_DAC_3", 0x88);
-            DeviceParameterMemoryLocation.Add("B_DAC_3", 0x8C);
+            AddCoefficientPair("BAT", 0x70);
+            AddCoefficientPair("CHARGING", 0x78);
+            AddCoefficientPair("DAC_2", 0x80);
+            AddCoefficientPair("DAC_3", 0x88);
         }
+
+        private void AddCoefficientPair(string quantity, int address)
+        {
+            // The address is that of the A_ entry; the B_ entry always lies 4 above it.
+            DeviceParameterMemoryLocation.Add("A_" + quantity, address);
+            DeviceParameterMemoryLocation.Add("B_" + quantity, address + 4);
+        }
+
         public List<string> MeterDeviceNames
         {
             // ToList builds a new list on every get, so callers can change the result without
